The numeric values of BeendigungTypUserFriendly do not fully agree with BeendigungTyp. Its own comment says vorzeitigAusbildungausserbetrieblich and vorzeitigAusbildungschulisch sit at 4 and 5 here and the other way round there. An integer cast between the two enums therefore compiles, succeeds and shows the wrong label, code and validity period.

Every member should have the same number as its BeendigungTyp namesake, and that number should not depend on where the member stands in the list. The two members exchange values, and so their order in value-sorted listings. Member names, labels, ShortName codes and periods must stay as they are.

BeendigungTypUserFriendly exists to show a readable label and a two-digit code for each BeendigungTyp member. None of its members has a written value, so the language numbers them by position, starting with regulaer at 0. That makes the order of declaration part of the contract, although nothing in the member lines says so. The clearest hint is the summary above the enum, which tells the reader to convert by name and not by integer cast.

The reason for that warning is stated in the same summary. Here vorzeitigAusbildungausserbetrieblich is 4 and vorzeitigAusbildungschulisch is 5, while BeendigungTyp has them the other way round. Two enums that mirror each other member for member, except for one exchanged pair, are a trap. A cast between them looks right, works for regulaer and vorzeitigArbeit, and goes wrong only for the two training cases.

Take a BeendigungTyp value of vorzeitigAusbildungschulisch, which is 4 according to the comment. Cast to int and then to BeendigungTypUserFriendly, it arrives today as vorzeitigAusbildungausserbetrieblich. The user reads "vorzeitig - Ausbildung außerbetrieblich" instead of "vorzeitig - Ausbildung schulisch", and the code is 24 instead of 06. The member also carries a validity period that starts on 17.07.2023, so a check based on that period could question an entry that has no period of its own. With the pair in the other order, the same 4 gives vorzeitigAusbildungschulisch, code 06 and no period.

The opposite direction fails in the same way. Someone who picks vorzeitigAusbildungausserbetrieblich in the display enum holds a 4 today, and a cast turns that into the school-based member of BeendigungTyp. Under the new numbering the selection is 5 and stays 5 on the other side. Nothing throws in either direction at present, because C# does not check an enum cast against the defined members. That silence is what makes the mismatch worth removing and not just documenting.

I could leave the numbers alone and rely on the comment. But a comment on the display enum does not help someone reading a cast elsewhere in the program, and the compiler has no opinion on it. I could also add a conversion helper that goes through the names. That would give callers a safe route but leave the unsafe one open, and it would tie this enum in code to a type it mentions only in comments today. Making the numbers agree removes the cause, and conversion by name keeps working exactly as before.

Which side should move is not hard to decide. BeendigungTyp is the one with XML type and enum attributes, according to the header comment, so it is the type closest to the exchanged data and the one I would rather not touch. The display enum has no such attributes. So vorzeitigAusbildungschulisch becomes 4 and vorzeitigAusbildungausserbetrieblich becomes 5 here, and vorzeitigStudium stays at 6.

Exchanging the two declarations would be enough for today, but it would leave the numbers resting on position. The next member put into the middle of one list would shift everything after it, and the mismatch would return over a much wider range. I therefore write the value on every member, from regulaer = 0 to vorzeitigfehlendeArbeitsmarktFaehigkeitzBWfbM = 24. For the 23 members outside the pair, the written number is the one the member already has by position, so nothing changes for them.

I also considered writing values only on the pair and keeping their present order in the text. It works only if vorzeitigStudium gets a number as well. After a member with the value 4, an unnumbered vorzeitigStudium would become 5 and silently share a value with vorzeitigAusbildungausserbetrieblich. A list that runs 3, 5, 4, 6 also invites somebody to tidy it up. Moving the school-based member ahead, with its Display attribute, gives a list that simply ascends.

There is one confusion to avoid. The members now have a number and a ShortName code, and these are different things. regulaer is 0 with code 01, vorzeitigArbeit is 1 with code 02, but vorzeitigBerufsvorbereitung is 2 with code 07. The new summary says that the numbers are positions and not codes, so that nobody corrects one to match the other. The codes themselves stay with their members, so a lookup from code 24 or 06 finds the same member as it does now.

Some effects are visible to callers. Enum.GetValues and Enum.GetNames return members sorted by value, so a selection list built from them shows the school-based entry before the außerbetrieblich one. That is intended. Code that turns these two members into integers also gets the other number. The values are compiled into referencing assemblies as constants, so anything that uses the enum must be rebuilt together with this one. An assembly that is not rebuilt would still hold the old 4 and 5.

The remaining risk is an integer of this display enum that has been saved somewhere. I think that is unlikely, since the type is meant for display and the advice so far has been to convert by name, but it still has to be checked before release. If such a place turned up, its stored 4s and 5s would need exchanging. Anything stored by name or by ShortName is unaffected. I also take the other positions in BeendigungTyp to match, because the comment names only this pair as differing, and a comparison test should confirm it.

Several comments become false and need to follow. The header says that the two enums are linked only by matching member names, and now the numbers link them too. The enum summary forbids the cast and describes the difference, so it has to describe the agreement and ask that it be kept. The remark that ShortName 24 sits between codes 05 and 06 no longer holds, because its neighbours become 06 and 19. The remark that calls the school-based member the source of the order difference must instead explain why the pair stands as it does.

The test that matters walks over all names of BeendigungTypUserFriendly, parses each one as BeendigungTyp and compares the integers. It should also run the other way, so that a member missing on one side is noticed. Beyond that, I would pin the two exchanged members explicitly: 4 gives "vorzeitig - Ausbildung schulisch" with code 06, and 5 gives "vorzeitig - Ausbildung außerbetrieblich" with code 24 and the start bound 17.07.2023. A check that all 25 values are distinct would guard against a mistyped number, since C# accepts duplicate enum values without complaint.

@@ -2,7 +2,7 @@
  * Mirrors the member names of BeendigungTyp for display, pairing each with a readable German label
  * and a two-digit code through DisplayAttribute. Some members also carry a validity period with a
  * start bound, an end bound, or one of each left null. Unlike BeendigungTyp, it has no XML type or
- * enum attributes, so the two enums are linked only by matching member names. The display
+ * enum attributes, so the two enums are linked only by matching member names and numbers. The display
  * attributes, not the member names, hold the umlaut spellings.
  */
 namespace Priletra.emaw.Core.emaw216
@@ -10,10 +10,10 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Values are implicit, numbered by position from regulaer = 0. Convert to or from
-    /// BeendigungTyp by name, not by integer cast. The positions differ: here
-    /// vorzeitigAusbildungausserbetrieblich is 4 and vorzeitigAusbildungschulisch is 5, while
-    /// BeendigungTyp has them the other way round.
+    /// Values are written out and equal those of the BeendigungTyp member of the same name, so
+    /// converting by name and by integer cast lead to the same member. Keep the numbers in step
+    /// when either enum changes, and do not renumber existing members. The numbers are positions
+    /// counted from regulaer = 0; they are not the ShortName codes.
     /// </summary>
     public enum BeendigungTypUserFriendly
     {
@@ -23,55 +23,55 @@
         /// each used once. A lookup from code to member therefore finds exactly one match.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "regulär", ShortName="01")]
-        regulaer,
+        regulaer = 0,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - Arbeit", ShortName="02")]
-        vorzeitigArbeit,
+        vorzeitigArbeit = 1,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - Berufsvorbereitung", ShortName="07")]
-        vorzeitigBerufsvorbereitung,
+        vorzeitigBerufsvorbereitung = 2,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - Ausbildung betrieblich", ShortName="05")]
-        vorzeitigAusbildungbetrieblich,
+        vorzeitigAusbildungbetrieblich = 3,
+
+        /// <summary>
+        /// This member and the next one hold the same positions as in BeendigungTyp, 4 and 5. If
+        /// they were exchanged, an integer cast would give the wrong kind of Ausbildung.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - Ausbildung schulisch", ShortName="06")]
+        vorzeitigAusbildungschulisch = 4,
 
         /// <summary>
         /// This period has only a start bound; the null end leaves it open. Its ShortName 24 sits
-        /// out of numeric sequence between codes 05 and 06.
+        /// out of numeric sequence between codes 06 and 19.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - Ausbildung außerbetrieblich", ShortName="24")]
         [Raldero.Infrastructure.Attributes.ValidityPeriodAttribute("17.07.2023", null, ErrorMessage = "gültig ab dem 17.07.2023")]
-        vorzeitigAusbildungausserbetrieblich,
-
-        /// <summary>
-        /// This member comes after the außerbetrieblich one here, which is the source of the order
-        /// difference from BeendigungTyp.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - Ausbildung schulisch", ShortName="06")]
-        vorzeitigAusbildungschulisch,
+        vorzeitigAusbildungausserbetrieblich = 5,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - Studium", ShortName="19")]
-        vorzeitigStudium,
+        vorzeitigStudium = 6,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - selbständige Tätigkeit", ShortName="15")]
-        vorzeitigselbstaendigeTaetigkeit,
+        vorzeitigselbstaendigeTaetigkeit = 7,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - gesundheitlich Beeinträchtigungen", ShortName="10")]
-        vorzeitiggesundheitlBeeintraechtigungen,
+        vorzeitiggesundheitlBeeintraechtigungen = 8,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - vertragswidriges Verhalten", ShortName="21")]
-        vorzeitigvertragswidrigesVerhalten,
+        vorzeitigvertragswidrigesVerhalten = 9,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - fehlende Motivation/ Mitwirkung", ShortName="09")]
-        vorzeitigfehlendeMotivationMitwirkung,
+        vorzeitigfehlendeMotivationMitwirkung = 10,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - Über-/ Unterforderung", ShortName="20")]
-        vorzeitigUeberUnterforderung,
+        vorzeitigUeberUnterforderung = 11,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - persönliche Gründe (z.B. Umzug, Mutterschutz)", ShortName="14")]
-        vorzeitigpersoenlicheGruendezBUmzugMutterschutz,
+        vorzeitigpersoenlicheGruendezBUmzugMutterschutz = 12,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - Maßnahmeziel aus anderen Gründen nicht erreicht", ShortName="13")]
-        vorzeitigMassnahmezielausanderenGruendennichterreicht,
+        vorzeitigMassnahmezielausanderenGruendennichterreicht = 13,
 
         /// <summary>
         /// This member and the seven after it, down to
@@ -81,38 +81,38 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - betriebsbedingte Kündigung", ShortName="08")]
         [Raldero.Infrastructure.Attributes.ValidityPeriodAttribute(null, "17.08.2015", ErrorMessage = "gültig bis zum 17.08.2015")]
-        vorzeitigbetriebsbedingteKuendigung,
+        vorzeitigbetriebsbedingteKuendigung = 14,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - Insolvenz des Trägers", ShortName="11")]
         [Raldero.Infrastructure.Attributes.ValidityPeriodAttribute(null, "17.08.2015", ErrorMessage = "gültig bis zum 17.08.2015")]
-        vorzeitigInsolvenzdesTraegers,
+        vorzeitigInsolvenzdesTraegers = 15,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - Sozialversicherungspflichtige Beschäftigung beim Entleiher", ShortName="17")]
         [Raldero.Infrastructure.Attributes.ValidityPeriodAttribute(null, "17.08.2015", ErrorMessage = "gültig bis zum 17.08.2015")]
-        vorzeitigSozialverspflBeschaeftbeimEntleiher,
+        vorzeitigSozialverspflBeschaeftbeimEntleiher = 16,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - Sozialversicherungspflichtige Beschäftigung bei anderem durch PSA vermittelten AG", ShortName="16")]
         [Raldero.Infrastructure.Attributes.ValidityPeriodAttribute(null, "17.08.2015", ErrorMessage = "gültig bis zum 17.08.2015")]
-        vorzeitigSozialverspflBeschaeftbeianderemdurchPSAvermitteltenAG,
+        vorzeitigSozialverspflBeschaeftbeianderemdurchPSAvermitteltenAG = 17,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - Sozialversicherungspflichtige Beschäftigung ohne PSA-Beteiligung - Selbstsuche/andere", ShortName="18")]
         [Raldero.Infrastructure.Attributes.ValidityPeriodAttribute(null, "17.08.2015", ErrorMessage = "gültig bis zum 17.08.2015")]
-        vorzeitigSozialverspflBeschaeftohnePSABeteiligSelbstsucheandere,
+        vorzeitigSozialverspflBeschaeftohnePSABeteiligSelbstsucheandere = 18,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - Auflösung Arbeitsverhältnis/Kündigung durch PSA wegen FbW-Massnahme", ShortName="04")]
         [Raldero.Infrastructure.Attributes.ValidityPeriodAttribute(null, "17.08.2015", ErrorMessage = "gültig bis zum 17.08.2015")]
-        vorzeitigAufloesArbeitsverhKuenddurchPSAwegenFbWMassnahme,
+        vorzeitigAufloesArbeitsverhKuenddurchPSAwegenFbWMassnahme = 19,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - Auflösung Arbeitsverhältnis/Kündigung durch PSA wegen anderer SGB III-Maßnahme", ShortName="03")]
         [Raldero.Infrastructure.Attributes.ValidityPeriodAttribute(null, "17.08.2015", ErrorMessage = "gültig bis zum 17.08.2015")]
-        vorzeitigAufloesArbeitsverhKuenddurchPSAwegenandererSGBIIIMassnahme,
+        vorzeitigAufloesArbeitsverhKuenddurchPSAwegenandererSGBIIIMassnahme = 20,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - Kündigung durch Arbeitnehmer ohne Anschlussbeschäftigung", ShortName="12")]
         [Raldero.Infrastructure.Attributes.ValidityPeriodAttribute(null, "17.08.2015", ErrorMessage = "gültig bis zum 17.08.2015")]
-        vorzeitigKuendigungdurchArbeitnehmerohneAnschlussbeschaeftigung,
+        vorzeitigKuendigungdurchArbeitnehmerohneAnschlussbeschaeftigung = 21,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - Maßnahmeziel vorzeitig erreicht", ShortName="22")]
-        vorzeitigMassnahmezielvorzeitigerreicht,
+        vorzeitigMassnahmezielvorzeitigerreicht = 22,
 
         /// <summary>
         /// The end bound here is the day before the start bound given to
@@ -121,7 +121,7 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - Werkstatt für behinderte Menschen", ShortName="23")]
         [Raldero.Infrastructure.Attributes.ValidityPeriodAttribute(null, "16.07.2023", ErrorMessage = "gültig bis zum 16.07.2023")]
-        vorzeitigWerkstattfuerbehinderteMenschen,
+        vorzeitigWerkstattfuerbehinderteMenschen = 23,
 
         /// <summary>
         /// This is the highest ShortName, 25. It takes the same open-ended start bound as
@@ -129,6 +129,6 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "vorzeitig - fehlende Arbeitsmarkt-Fähigkeit (z. B. WfbM)", ShortName="25")]
         [Raldero.Infrastructure.Attributes.ValidityPeriodAttribute("17.07.2023", null, ErrorMessage = "gültig ab dem 17.07.2023")]
-        vorzeitigfehlendeArbeitsmarktFaehigkeitzBWfbM,
+        vorzeitigfehlendeArbeitsmarktFaehigkeitzBWfbM = 24,
     }
 }
